When an item hits a temporary server error, the writer pauses for one or three minutes before trying again, and stopping the export during that pause has no effect until it is over. Stopping should end the pause within about a second and give up on that item, so users are not left waiting.

Both exception handlers in `addItem` answer a transient message with one uninterrupted `Thread.Sleep`: 180000 ms in the busy handler and 60000 ms in the general one. A sleeping thread looks at nothing, so `isExportStopped` goes unread for the whole pause, and the loop then goes on to whatever attempt is left. The engine already carries that flag and the writer that owns the engine already tests it, so what is missing is only a look at it while waiting.

I put the wait in a small private method, `WaitForRetry`, which sleeps in one-second steps, checks the flag before each step, and reports whether the export is still running. Checking the flag only at the top of the retry loop would be shorter, but the user would still sit out the full pause. An event or cancellation token would react faster, but whatever sets the flag today would then have to signal that too; one second is quick enough here. Each step calls `Thread.Sleep`, so the field is read afresh every time round.

Take a "Try again later." busy error with the stop arriving 10 seconds into the pause. At present the thread sleeps the remaining 170 seconds or so. With the new wait it wakes within about a second, `WaitForRetry` returns false, and `addItem` returns `v_result`, which is false for an item that has not been saved. If nobody stops the export, 180000 gives 180 steps and 60000 gives 60, so the pauses keep their nominal length and the retry follows as before.

One difference a caller can notice is that if the flag is already set when a transient error occurs, there is no pause and no further attempt, and the item comes back as not written. That seems right for a stopped export. The flag is not consulted before an attempt, so a save in progress is never cut off. A test should pin down that `WaitForRetry` returns false promptly with the flag set, and true after the full wait with it clear. The comments on the two waits also need to mention the early exit.

@@ -676,16 +676,19 @@
                                 // Only these known transient messages lead to a 180,000 ms (3
                                 // minute) wait followed by another attempt. The wait also happens
                                 // on the third attempt, so three busy failures in a row cost 9
-                                // minutes before false is returned.
+                                // minutes before false is returned. Stopping the export cuts the
+                                // wait short and ends the method without another attempt.
                                 if (ex.Message.Contains("The mailbox database is temporarily unavailable") ||
                                     (ex.Message.Contains("The underlying connection was closed") || ex.Message.Contains("Unable to read data from the transport connection")))
                                 {
-                                    System.Threading.Thread.Sleep(180000);  // sleep for 3 mins
+                                    if (!WaitForRetry(180000))  // wait for 3 mins
+                                        return v_result;
                                 }
                                 else if (ex.Message.Contains("Try again later."))
                                 {
 
-                                    System.Threading.Thread.Sleep(180000);  // sleep for 3 mins
+                                    if (!WaitForRetry(180000))  // wait for 3 mins
+                                        return v_result;
                                 }
                                 else
                                 {
@@ -779,7 +782,8 @@
                             {
                                 // These are the same transient messages as in the busy handler,
                                 // but the wait is 60,000 ms (1 minute), so three such failures
-                                // cost 3 minutes before false is returned.
+                                // cost 3 minutes before false is returned, unless the export is
+                                // stopped during a wait.
                                 if (InternetConnection())
                                 {
                                     m_objLogFile.LogError("Office365Engine", FunctionName, ": " + ex.Message + " : " + i.ToString());
@@ -787,12 +791,14 @@
                                     if (ex.Message.Contains("The mailbox database is temporarily unavailable") ||
                                         (ex.Message.Contains("The underlying connection was closed") || ex.Message.Contains("Unable to read data from the transport connection")))
                                     {
-                                        System.Threading.Thread.Sleep(60000);  // sleep for 1 min
+                                        if (!WaitForRetry(60000))  // wait for 1 min
+                                            return v_result;
                                     }
                                     else if (ex.Message.Contains("Try again later."))
                                     {
 
-                                        System.Threading.Thread.Sleep(60000);  // sleep for 1 min
+                                        if (!WaitForRetry(60000))  // wait for 1 min
+                                            return v_result;
                                     }
                                     else
                                     {
@@ -887,6 +893,17 @@
             return retFlag;
         }
 
+        /// <summary>
+        /// Waits p_milliseconds in one-second steps before the next attempt. Returns false, without
+        /// finishing the wait, once the export has been stopped; otherwise returns true.
+        /// </summary>
+        private bool WaitForRetry(int p_milliseconds)
+        {
+            for (int l_waited = 0; l_waited < p_milliseconds && !isExportStopped; l_waited += 1000)
+                System.Threading.Thread.Sleep(1000);
+            return !isExportStopped;
+        }
+
     }
 
 
